When the destination header is shown on the transfer form, vendedor, forma de pago, obra, operario and almacen each repeat the same "show the value, or spaces if it is missing or blank" rule in one long expression. Any correction has to be made five times, and each filled field is read twice. The header's type is also looked up again by name, which can find nothing for a header class from a separately loaded assembly, and the screen then fails. We want one rule for all five fields and any header object accepted, with the displayed values unchanged.

The method fills five code controls from a header that arrives as a dynamic object. For each field it asks the header's type whether a member of that name exists, stores the answer in lFinde, and then evaluates one dense expression: if the member exists and its value is not blank, use the value, otherwise use a run of spaces. The same two statements appear for _Vendedor, _FormaPago, _Obra, _Operario and _Almacen. Only the field name, the target control and the width differ.

That repetition is the main problem. The field name is written three times per field, once as a string and twice as a dynamic member access, and the compiler checks none of them against the header class. A slip in one copy, such as testing for _Obra and then reading something else, would only show at run time. The shared lFinde variable adds to this: if its assignment is forgotten for a new field, the answer for the previous field is silently reused. The short-circuit that keeps a missing member from being read is also explained only beside the vendedor.

The second weakness is how the type is obtained. The header object already has its runtime type, yet the code takes that type's AssemblyQualifiedName and passes it to Type.GetType to find it again. When the assembly is loaded outside the default load context, that lookup can return null, and the first GetMember call then throws a NullReferenceException. An extension project outside this one also holds frmTraspaso fields, so header classes from other assemblies are probably a real possibility here. Asking the object for its type and keeping the answer removes the risk, and in the ordinary case yields the same type.

For the repeated rule I want one private helper that takes the header type, the field name, a way to read the value and the blank width, and returns the string to show. It checks for the member first, returns spaces if there is none, reads the value if there is one, and returns either that value or spaces when it is blank. The comments about GetMember and about the binder exception move there, because that is where both facts now matter. It can be static, since everything it needs arrives as an argument, and lFinde has no further use.

The obvious alternative is to let the helper read the value through reflection too, so that the name is written only once. I decide against it because it changes more than it seems to. GetMember can return a property or a field, so the helper would have to treat each kind separately. An exception thrown inside a property getter would also reach the caller wrapped in a TargetInvocationException instead of as itself. Passing the read as a small lambda keeps the dynamic access exactly as it is, at the cost of writing the name twice per field instead of three times.

The lambda must be evaluated late. If the helper received the value itself, the dynamic access would run before the member check, and a header without _Obra would fail with a binder exception instead of showing blanks. With a Func<String>, the access happens only after the check has passed. It also leaves the helper call statically bound, because no argument has the type dynamic.

Conversion deserves a look as well. Today the dynamic value goes into String.IsNullOrWhiteSpace, which needs an implicit conversion to string, and is then cast to String. A lambda typed as Func<String> asks for the same implicit conversion on its result. A header whose _Almacen is an integer therefore raises a binder exception now and still does. I do not want to start formatting numbers as codes here, since nothing in these lines says what width or padding they should have.

Take a header whose _Vendedor is "07" and a _lnLenVendedor of 4. The present expression finds the member, sees that the value is not blank, reads it again and assigns "07" without padding. The helper reads it once and returns "07". If _Vendedor is null, empty or six spaces, both forms give four spaces. The only difference is the number of reads: a filled field is read once instead of twice, which matters only if a getter does work or has side effects.

Now take a header class with no _FormaPago at all and a _lnLenFpago of 3. At present lFinde is false, the read is skipped and the control receives three spaces. In the helper GetMember returns an empty array, the lambda never runs and three spaces come back. Operario keeps its peculiarity: its blank width is a literal 2 and not a form setting, so I pass 2 and leave the comment that points this out.

Nothing changes for callers. The method keeps its name and its single dynamic parameter, so the existing call that passes oDocDestino works as before, and the helper is private. I also keep reading through toDocDestino._Cabecera for each field instead of holding the header in a local. Assigning a code to a control might trigger handlers that touch the document, and I would rather not depend on that either way.

A test should pin the rule with a header that has every field filled, one that lacks a field, and one with null, empty and all-space values, checking the exact number of spaces each time. A getter that counts its calls would confirm the single read, and one that throws would confirm that its own exception still comes through. The type lookup needs a header class from an assembly loaded by path, where the fields should fill in the usual way. Operario needs its own case for the width of 2.

@@ -27,11 +27,10 @@
 
         private void Actualizar_Campos_Cabecera_Destino_En_Pantalla(dynamic toDocDestino)
         {
-            // Each GetMember call below returns an empty array when the header type has no member
-            // of that name, which lets the form handle header classes that lack some fields.
-            Type oTipoObjetoCabecera = Type.GetType(toDocDestino._Cabecera.GetType().AssemblyQualifiedName);
-
-            Boolean lFinde = false;
+            // The header's own runtime type is used as it is. Looking it up again by its assembly
+            // qualified name can give null when the assembly was loaded outside the default load
+            // context.
+            Type oTipoObjetoCabecera = toDocDestino._Cabecera.GetType();
 
             #region Informacion de cabecera del documento
 
@@ -52,19 +51,18 @@
                 {
                     #region Vendedor
 
-                    lFinde = (oTipoObjetoCabecera.GetMember("_Vendedor").Length != 0);
-                    // The && short-circuits, so a missing _Vendedor is never read through dynamic,
-                    // which would throw a binder exception. A blank value with _lnLenVendedor 4
-                    // gives "    ".
-                    this.txtVendedor1._Codigo = ((String)((lFinde && (!String.IsNullOrWhiteSpace((toDocDestino._Cabecera._Vendedor)))) ? toDocDestino._Cabecera._Vendedor : new String(' ', this._lnLenVendedor)));
+                    this.txtVendedor1._Codigo = Leer_Campo_Cabecera_O_Blancos(
+                        oTipoObjetoCabecera, "_Vendedor",
+                        () => toDocDestino._Cabecera._Vendedor, this._lnLenVendedor);
 
                     #endregion
                 }
 
                 #region FormaPago
 
-                lFinde = (oTipoObjetoCabecera.GetMember("_FormaPago").Length != 0);
-                this.txtFormaPago1._Codigo = ((String)((lFinde && (!String.IsNullOrWhiteSpace((toDocDestino._Cabecera._FormaPago)))) ? toDocDestino._Cabecera._FormaPago : new String(' ', this._lnLenFpago)));
+                this.txtFormaPago1._Codigo = Leer_Campo_Cabecera_O_Blancos(
+                    oTipoObjetoCabecera, "_FormaPago",
+                    () => toDocDestino._Cabecera._FormaPago, this._lnLenFpago);
 
                 #endregion
 
@@ -72,8 +70,9 @@
                 {
                     #region Obra
 
-                    lFinde = (oTipoObjetoCabecera.GetMember("_Obra").Length != 0);
-                    this.txtObra1._Codigo = ((String)((lFinde && (!String.IsNullOrWhiteSpace((toDocDestino._Cabecera._Obra)))) ? toDocDestino._Cabecera._Obra : new String(' ', this._lnLenObra)));
+                    this.txtObra1._Codigo = Leer_Campo_Cabecera_O_Blancos(
+                        oTipoObjetoCabecera, "_Obra",
+                        () => toDocDestino._Cabecera._Obra, this._lnLenObra);
 
                     #endregion
                 }
@@ -84,9 +83,10 @@
             {
                 #region Operario
 
-                lFinde = (oTipoObjetoCabecera.GetMember("_Operario").Length != 0);
                 // Unlike the other fields, the blank operario uses a fixed width of 2.
-                this.txtOperario1._Codigo = ((String)((lFinde && (!String.IsNullOrWhiteSpace((toDocDestino._Cabecera._Operario)))) ? toDocDestino._Cabecera._Operario : new String(' ', 2)));
+                this.txtOperario1._Codigo = Leer_Campo_Cabecera_O_Blancos(
+                    oTipoObjetoCabecera, "_Operario",
+                    () => toDocDestino._Cabecera._Operario, 2);
 
                 #endregion
             }
@@ -94,11 +94,37 @@
             #region Almacen
 
             // Almacen is filled whatever the flags are.
-            lFinde = (oTipoObjetoCabecera.GetMember("_Almacen").Length != 0);
-            this.txtAlmacen1._Codigo = ((String)((lFinde && (!String.IsNullOrWhiteSpace((toDocDestino._Cabecera._Almacen)))) ? toDocDestino._Cabecera._Almacen : new String(' ', this._lnLenAlmacen)));
+            this.txtAlmacen1._Codigo = Leer_Campo_Cabecera_O_Blancos(
+                oTipoObjetoCabecera, "_Almacen",
+                () => toDocDestino._Cabecera._Almacen, this._lnLenAlmacen);
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Metodo que devuelve el valor de un campo de la cabecera, o espacios si falta o esta vacio
+        /// </summary>
+        /// <param name="toTipoCabecera">Tipo en ejecucion del objeto de cabecera</param>
+        /// <param name="tcCampo">Nombre del campo que se busca en el tipo</param>
+        /// <param name="tfLeerValor">Lectura del campo, que solo se ejecuta si el campo existe</param>
+        /// <param name="tnLongitud">Numero de espacios que se devuelven cuando no hay valor</param>
+        /// <returns>Valor del campo sin modificar, o una cadena de espacios</returns>
+        private static String Leer_Campo_Cabecera_O_Blancos(Type toTipoCabecera, String tcCampo, Func<String> tfLeerValor, Int32 tnLongitud)
+        {
+            // GetMember returns an empty array when the header type has no public member of that
+            // name, which lets the form handle header classes that lack some fields.
+            if (toTipoCabecera.GetMember(tcCampo).Length == 0)
+            {
+                return new String(' ', tnLongitud);
+            }
+
+            // Reading a missing field through dynamic would throw a binder exception, so the
+            // value is read only after the check above.
+            String lcValor = tfLeerValor();
+
+            // A blank value with a length of 4 gives "    ".
+            return String.IsNullOrWhiteSpace(lcValor) ? new String(' ', tnLongitud) : lcValor;
         }
 
         #endregion
